The shop helper that saves a placed object before a restart only knows index 0. It always writes a count of one and keys ending in 0, so no test can set up two animals of the same kind through it. The one test that needs two pens and two dragons spells every key out by hand. I want the helper to place a second or later object of a kind as well. Existing one-object calls must behave exactly as they do today. The pen setup should use the helper, and new cases should cover two phoenixes side by side.

Today `AnimalsShop.Placed(kind, x, y, harvested)` writes four things through `Farm.Save` and `PlayerPrefs.SetFloat`. It sets `demKeo` plus the kind to 1. It sets `thuhoach` plus the kind plus `"0"` to the harvested flag. It sets `posx`/`posy` plus the kind plus `"0"` to the position. Its comment states the index-0 rule outright: kind 3 gives `demKeo3`, `thuhoach30`, `posx30` and `posy30`, and `demKeo` 1 means one object of that kind. That covers every one-animal test, but nothing beyond it.

The gap shows in `TwoDragonsOrPensTappedBeforeFeedingShareTheStoredFood`. It needs two pens of kind 17, so it saves `demKeo17` 2, `thuhoach170` 1 and `thuhoach171` 1 in a single `Save`. It then loops over kinds 3 and 17 and indexes 0 and 1 to set positions, picking y with `kind == 3 ? -8 : -4.5f`. That is the same key scheme `Placed` encodes, written out a second time by hand. Any test wanting two phoenixes would have to copy it again. As a result, nothing in the file checks that two animals of one kind keep separate state after a restart.

I want `Placed` to take the index as an optional last parameter that defaults to 0. With the default, every key comes out exactly as now: `"thuhoach" + kind + index` with index 0 still gives `thuhoach00` for the phoenix and `thuhoach170` for the pen. The count becomes `index + 1`, so index 0 still writes 1. Existing calls, such as `Placed(0, 2.5f, -4.5f, 1)` in the phoenix test and `Placed(17, 2.5f, -4.5f, 1)` in the pen food test, therefore save the same prefs as before. The concatenation stays a string throughout, because the left operand is a string literal, so `kind` and `index` are appended as digits and never added.

Writing the count as `index + 1` instead of adding a separate count argument is the simpler contract. Placing indexes in order 0, 1, 2 leaves `demKeo` equal to the number placed, which is what the game reads back. The catch is that placing index 1 without index 0 would claim two objects while only one has keys. Placing them out of order would end with the lower count. I will say in the comment that indexes go in order rather than try to guard against it, since these are test fixtures written by hand.

A separate helper for a whole row of objects is another option. The dragons in the shared-food test show why a general helper is awkward. They never save a `thuhoach3x` flag, so running them through `Placed` would write a harvested value they do not have today and could change what the test exercises. I leave the dragons' keys hand-written: `demKeo3` 2 stays in the `Save`, and the loop sets their `posx3`/`posy3` at y -8. Only the pens move to `Placed(17, 2.5f + 4 * i, -4.5f, 1, i)`.

For i = 0 that call writes `demKeo17` 1, `thuhoach170` 1, `posx170` 2.5 and `posy170` -4.5. For i = 1 it writes `demKeo17` 2, `thuhoach171` 1, `posx171` 6.5 and `posy171` -4.5. That is the same final set of pens keys the old lines wrote. Only the order of writes differs, and nothing reads them before the restart. `slVatPham11` 1 and `slVatPham9` 4 stay in the `Save`.

The new cases go in a class of their own. In the first, two phoenixes are saved as fed with their time run out (harvested 0) at 2.5 -4.5 and 6.5 -4.5. The test checks that `phoenix(Clone)1` exists after the restart. It then harvests them one after the other. The expected numbers come from what the file already establishes. A phoenix harvest adds 2 to `slVatPham57` and 5 exp at level 1, out of 50. So after the first harvest the test expects 2 and "5/50", and after the second 4 and "10/50". Storage is not a concern: the storage-edge test shows the limit is 50 and the starting food counts 1, so 4 eggs plus 1 is far below it.

The second case pins down that the two objects keep separate state. Index 0 is idle (harvested 1) and index 1 is ready (harvested 0). Tapping the idle phoenix must read "Hungry", as in the phoenix test. Harvesting the ready one must add its 2 eggs. Tapping the idle one afterwards must still read "Hungry". That is the regression this setup guards against: if the count or the index keys were mixed up, the second bird would take the first one's flag, or vanish, and one of these checks would fail. The positions 2.5 and 6.5 at y -4.5 match spots the pen test already drops things on, so both animals should sit on open ground.

Beyond the helper, the comment above `Placed` now describes the index rule, with kind 3 at index 1 giving `thuhoach31`, `posx31` and `posy31`. The file header gains a short clause saying `Placed` can put several objects of one kind. No other caller of `AnimalsShop` exists outside the tests as far as I can tell, and since the new parameter is optional, nothing else needs to change.

@@ -1,7 +1,8 @@
 /*
  * Plays the farm through the host's typed commands to check crop and animal harvests, feeding,
  * levelling, storage limits and the shop. AnimalsShop writes saved state into PlayerPrefs, and its
- * Restart reloads the scene so the game reads that state back; it also wraps the tap-then-drag
+ * Restart reloads the scene so the game reads that state back, and Placed can save several objects
+ * of one kind by index; it also wraps the tap-then-drag
  * moves for the sickle, the food and shop rows. Most tests save prefs, restart, act, and then read
  * texts, scales and prefs to check the outcome, each starting from the empty prefs the Farm
  * constructor leaves.
@@ -21,13 +22,15 @@
     }
 
     // One placed object of a shop kind; harvested 1 = idle, 0 = fed and its time ran out while away.
-    public static void Placed(int kind, float x, float y, int harvested)
-    {
-        // Keys join the kind with index 0, so kind 3 gives demKeo3, thuhoach30, posx30 and posy30;
-        // demKeo 1 means one object of that kind.
-        Farm.Save(("demKeo" + kind, 1), ("thuhoach" + kind + "0", harvested));
-        PlayerPrefs.SetFloat("posx" + kind + "0", x);
-        PlayerPrefs.SetFloat("posy" + kind + "0", y);
+    // Index 0 is the first object of the kind; later ones take 1, 2 and so on.
+    public static void Placed(int kind, float x, float y, int harvested, int index = 0)
+    {
+        // Keys join the kind with the index, so kind 3 gives demKeo3, thuhoach30, posx30 and posy30
+        // at index 0, and thuhoach31, posx31 and posy31 at index 1. demKeo is set to index + 1,
+        // the number of objects up to this one, so indexes must be placed in order from 0.
+        Farm.Save(("demKeo" + kind, index + 1), ("thuhoach" + kind + index, harvested));
+        PlayerPrefs.SetFloat("posx" + kind + index, x);
+        PlayerPrefs.SetFloat("posy" + kind + index, y);
     }
 
     // Restarts; plots with a saved crop (idTreeOdatN) ripen on the first tick.
@@ -422,13 +425,15 @@
     {
         // Two dragons (kind 3) at y -8 and two pens (kind 17) at y -4.5, at x 2.5 and 6.5 from 2.5
         // + 4 * i, with 1 dragon food and 4 pen food.
-        Save(("demKeo3", 2), ("slVatPham11", 1), ("demKeo17", 2), ("thuhoach170", 1), ("thuhoach171", 1), ("slVatPham9", 4));
-        foreach (int kind in new[] { 3, 17 })
-            for (int i = 0; i < 2; i++)
-            {
-                PlayerPrefs.SetFloat("posx" + kind + i, 2.5f + 4 * i);
-                PlayerPrefs.SetFloat("posy" + kind + i, kind == 3 ? -8 : -4.5f);
-            }
+        // The dragons keep no saved harvest flag, so only their count and positions are written;
+        // the pens are placed idle.
+        Save(("demKeo3", 2), ("slVatPham11", 1), ("slVatPham9", 4));
+        for (int i = 0; i < 2; i++)
+        {
+            PlayerPrefs.SetFloat("posx3" + i, 2.5f + 4 * i);
+            PlayerPrefs.SetFloat("posy3" + i, -8);
+            AnimalsShop.Placed(17, 2.5f + 4 * i, -4.5f, 1, i);
+        }
         AnimalsShop.Restart();
         // Both dragons are tapped before the first feeding, which uses the single food, so the
         // second dragon is refused.
@@ -443,3 +448,38 @@
         Assert.True(Find("chuongcuu(Clone)1/3").activeSelf);
     }
 }
+
+public class RuleTwoAnimals : Farm
+{
+    [Fact]
+    public void TwoReadyPhoenixesAreHarvestedOneByOne()
+    {
+        // Two phoenixes, both fed with their time run out, at x 2.5 and 6.5.
+        AnimalsShop.Placed(0, 2.5f, -4.5f, 0);
+        AnimalsShop.Placed(0, 6.5f, -4.5f, 0, 1);
+        AnimalsShop.Restart();
+        Assert.NotNull(Find("phoenix(Clone)1"));
+        // Each harvest adds 2 to slVatPham57 and 5 exp at level 1.
+        AnimalsShop.Harvest("phoenix(Clone)0", "2.5 -4.5");
+        Assert.Equal(2, Pref("slVatPham57"));
+        Assert.Equal("5/50", Text("txtExp"));
+        AnimalsShop.Harvest("phoenix(Clone)1", "6.5 -4.5");
+        Assert.Equal(4, Pref("slVatPham57"));
+        Assert.Equal("10/50", Text("txtExp"));
+    }
+
+    [Fact]
+    public void AnIdlePhoenixBesideAReadyOneStaysHungry()
+    {
+        // Index 0 is idle and index 1 is ready; harvesting the second leaves the first hungry.
+        AnimalsShop.Placed(0, 2.5f, -4.5f, 1);
+        AnimalsShop.Placed(0, 6.5f, -4.5f, 0, 1);
+        AnimalsShop.Restart();
+        Run("tap phoenix(Clone)0");
+        Assert.Equal("Hungry", Text("txttime"));
+        AnimalsShop.Harvest("phoenix(Clone)1", "6.5 -4.5");
+        Assert.Equal(2, Pref("slVatPham57"));
+        Run("tap phoenix(Clone)0");
+        Assert.Equal("Hungry", Text("txttime"));
+    }
+}
